The gap between followers in the trail is fixed at nine physics steps, and the trail is fragile. A follower that joins in the first few steps of a run, before nine steps of history exist, makes the physics step fail. The recorded history also stops at 200 steps, so a 23rd follower cannot be placed at all.

The spacing between followers should be an option that can be set in the inspector, with nine steps as the default. The trail should work for any number of followers and at any moment in a run.

Today every physics step appends one MinionAction to m_actions. Once the list holds more than 200 entries, FixedUpdate drops the oldest one. Each follower then replays the entry at m_actions.Count - follower.Line * 9. The factor 9 is a literal in that expression and the cap of 200 is a literal in the trim condition. Nothing ties the two together and nothing protects the index.

That causes two failures, and both follow directly from the arithmetic. First, FixedUpdate records nothing until m_isStart is true. So if a follower with Line 1 is added five steps into a run, Count is 5 and the index is 5 - 9 = -4. The list indexer throws. Second, once the history is full, Count stays at 200. Line 23 gives 200 - 207 = -7, so the 23rd follower throws on every step no matter how long the run lasts. The trail length is silently capped at 22, and the spacing cannot be tuned without editing code.

I want one public integer field for the spacing, defaulting to 9 so the current feel is unchanged. It follows the public m_explosion and Follower fields that are already set from the outside. I considered keeping 9 and only clamping the index. That fixes the first crash, but the 23rd follower would still be stuck on the oldest entry forever, because the history never grows. I also considered simply raising 200 to a bigger number, but any fixed cap is wrong for some spacing and follower count. The history length has to follow from the spacing and the number of followers.

So the cap becomes a small method that returns the larger of 200 and (m_followers.Count + 1) times the spacing. Keeping 200 as the floor means nothing changes for short trails. The +1 is deliberate: the history is always already deep enough for the next follower. When that follower joins, its full delay can be served at once instead of waiting for the list to grow. With spacing 9 and 22 followers, the capacity is already max(200, 207) = 207. When the 23rd joins, the capacity becomes 216. On the next step Count is 208, so the index is 208 - 207 = 1, a valid entry with no clamping. Under the present code that same follower gets index -7 and an exception.

The trim becomes a while loop instead of a single RemoveAt. After a game over, m_followers is cleared, so the capacity drops back to 200 while the list may still hold more. The spacing can also be lowered at runtime. In both cases the history should shrink to fit on the next step rather than one entry at a time.

The lookup moves into a helper that takes the follower's Line. When the computed index is negative, meaning the run is younger than that follower's delay, it returns a fresh MinionAction that holds only the oldest recorded position and an empty animation. I chose not to return the oldest entry itself. If that entry carries an animation name, the follower would call Play with it on every clamped step. The follower plays any non-empty animation it is handed. Handing it the name once, when the index genuinely reaches 0, keeps each animation change applied exactly once, which is the promise the comment in FixedUpdate makes. The five-step example now places the follower at the first recorded position for four steps. After that the real index takes over, reaching 0 when Count equals 9.

The index can never reach Count, because Line starts at 1 and the spacing is at least 1. The list is never empty at lookup time, because the step's action is appended just before the followers run. I guard the spacing with Mathf.Max(1, …) in both the capacity and the lookup. A value of 0 or less typed in the inspector would otherwise index past the newest entry.

The comment on m_actions claims a fixed 200-step maximum, so it needs rewording. The comment in InitializeFollower says Line "sets the replay delay", and it should now state that the delay is Line times the spacing. The header's "fixed delay per rank" is still accurate, since the spacing is fixed for a run unless someone changes it. No public name or signature changes. FollowerCount, CurrentState, AddFollower and the rest behave as before, and the existing assertions on state and follower count keep holding.

A test should call StartRun, add a follower on the very first physics step, and step a few more times. It should assert that nothing throws and that the follower sits at the first recorded position until the ninth step. A second test should add 23 followers with the default spacing and step long enough. It should check that the last follower's position equals the player's position from 206 steps earlier. A third test could set the spacing to 0 and confirm that it behaves like 1.

This keeps the per-step cost the same: one append, usually one removal, and one indexed read per follower. The only extra memory is the longer history for long trails, seven entries at 22 followers and nine more per follower beyond that.

@@ -52,7 +52,14 @@
 	public GameObject Follower;
 
 	/// <summary>
-	/// Rolling history of at most 200 steps, with the newest step last.
+	/// Number of physics steps between each follower and the one ahead of it. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int m_followerSpacing = 9;
+
+	/// <summary>
+	/// Rolling history of at least 200 steps, longer when the trail needs more, with the newest
+	/// step last.
 	/// </summary>
 	List<MinionAction> m_actions;
 	List<FollowerMinion> m_followers;
@@ -171,12 +178,12 @@
 
 		m_actions.Add (action);
 
-		if (200 < m_actions.Count) {
+		while (HistoryCapacity () < m_actions.Count) {
 			m_actions.RemoveAt (0);
 		}
 
 		m_followers.ForEach (follower => {
-			follower.ApplyAction (m_actions [m_actions.Count - follower.Line * 9]);
+			follower.ApplyAction (GetDelayedAction (follower.Line));
 		});
 	}
 	
@@ -369,6 +376,32 @@
 		m_followerMinionPool.PopObject ();
 	}
 
+	/// <summary>
+	/// Steps the history keeps: 200, or enough for one follower beyond the current trail if that
+	/// is longer, so a new follower can take its full delay at once.
+	/// </summary>
+	int HistoryCapacity ()
+	{
+		int spacing = Mathf.Max (1, m_followerSpacing);
+		return Mathf.Max (200, (m_followers.Count + 1) * spacing);
+	}
+
+	/// <summary>
+	/// The step a follower of the given rank replays. While the run is younger than that delay,
+	/// the follower holds at the oldest recorded position with no animation change.
+	/// </summary>
+	MinionAction GetDelayedAction (int line)
+	{
+		int spacing = Mathf.Max (1, m_followerSpacing);
+		int index = m_actions.Count - line * spacing;
+		if (index < 0) {
+			var hold = new MinionAction ();
+			hold.position = m_actions [0].position;
+			return hold;
+		}
+		return m_actions [index];
+	}
+
 	void InitPosition ()
 	{
 		Vector3 pos = this.transform.position;
@@ -410,8 +443,9 @@
 	
 	void InitializeFollower (FollowerMinion followerMinion)
 	{
-		// Line is the follower's rank behind the player, starting at 1, and it sets the replay
-		// delay. The id comes from the head of m_followerOrder, which must not be empty.
+		// Line is the follower's rank behind the player, starting at 1, and its replay delay is
+		// Line times m_followerSpacing steps. The id comes from the head of m_followerOrder, which
+		// must not be empty.
 		followerMinion.transform.position = transform.position;
 		followerMinion.Line = m_followers.Count + 1;
 		followerMinion.MinionId = m_followerOrder [0];
